The sign-up camera's framing is hard-coded. Pitch, magnitude and height are literals inside a private settings object, so trying a closer or higher shot means editing code, and nothing can reframe the camera while the sign-up screen is open. Please make the three values adjustable in the inspector and from other scripts. A script change made while the mode is entered should show at once, and one made outside it should apply on the next entry. Each value must stay pinned whatever the input, and the default framing must stay 10, 1.8 and 0.7.

The mode keeps its framing in m_signUpCameraSettings, a private field whose initializer writes every clamp as a literal. Pitch is 10 for both minimum and maximum, magnitude is 1.8 for both, and height is 0.7 for both. OnEnter passes that object to SnapTween after base.OnEnter, so each entry asks for the same shot. The field is neither serialized nor public, so neither a designer nor another script has a way to ask for a different one.

What matters about these settings is that each minimum equals its maximum, because that is what pins the value. Exposing the six clamp numbers separately would let someone set a pitch minimum of 5 and a maximum of 15, and the mode would quietly stop being a fixed shot. I therefore expose one float per quantity and derive both clamps from it, so a mismatched pair cannot be expressed. Marking the existing CameraSetting field as serialized would have that same flaw, and it would also depend on whether that type is serializable, which I would have to check.

A field initializer in C# cannot read other instance fields, so the settings object can no longer be built where it is declared. I replace it with a small method, CreateSignUpCameraSettings, that builds a fresh CameraSetting from the three floats whenever one is needed. A fresh object also avoids mutating something that SnapTween may have kept a reference to, which would matter if CameraSetting is a class.

Inspector fields alone are not enough. The program attaches this component from code with AddComponent, and in that case there is no inspector step before the mode is used. The field initializers therefore have to carry today's numbers, and scripts need a public entry point. SetSignUpFraming takes pitch, magnitude and height together, because a shot is normally chosen as a whole and three separate setters would cause up to three snaps for one reframing.

That method has to know whether the mode is currently entered. Calling SnapTween while another mode is in charge would probably pull the camera away from that mode. I record entry in m_signUpModeEntered, which OnEnter sets after its snap and OnExit clears after base.OnExit. SetSignUpFraming always stores the values, but it only snaps while that flag is true. Otherwise the next OnEnter picks the stored values up.

With the present lines, entering the mode always hands SnapTween the clamps 10/10, 1.8/1.8 and 0.7/0.7. With the new lines and untouched fields it receives exactly the same six numbers. If a script calls SetSignUpFraming(15f, 2.4f, 0.9f) before entry, nothing moves at that moment, and the next entry snaps with 15/15, 2.4/2.4 and 0.9/0.9. If the same call arrives while the mode is entered, SnapTween receives those values immediately.

Some behaviour is deliberate. Framing set by a script persists across exit and re-entry, and ResetMode does not restore the defaults; the header describes ResetMode as turning the movement flag back on, and I do not want a reset to discard a chosen shot silently. Editing the fields in the inspector during play takes effect at the next snap rather than instantly. I do not range-check the values either, since the sensible limits depend on the camera base and the present literals give no hint of them. I prefix the new fields with signUp because Unity complains when a class and its base serialize fields of the same name, and the base class could plausibly have its own pitch or height. The header comment also needs a sentence on where the values now come from.

A test should pin down four things. Entering with defaults passes the six original numbers. Setting the framing before entry causes no snap, and the next entry uses the new values. Setting it while entered snaps once with equal minimum and maximum for each quantity. Setting it after exit does not snap.

@@ -1,6 +1,8 @@
 /*
  * Fixes pitch, magnitude and height at single values by giving each clamp the same minimum and
- * maximum, and on entry passes those settings to the camera base's SnapTween. Each late update
+ * maximum, and on entry passes those settings to the camera base's SnapTween. The three values come
+ * from the inspector or from SetSignUpFraming, which snaps at once if the mode is already entered.
+ * Each late update
  * runs the inherited movement step, but only while m_enableCameraMovement is set.
  * EnableCameraMovement can turn that flag off, and ResetMode turns it back on. Mouse press and
  * drag input goes straight to the inherited movement handlers.
@@ -28,19 +30,29 @@
         [Header("Mode Vars"), ReadOnly]
         [SerializeField] private bool m_enableCameraMovement = true;
         
+        [Header("Framing")]
+        [SerializeField] private float m_signUpPitch = 10.0f;
+        [SerializeField] private float m_signUpMagnitude = 1.8f;
+        [SerializeField] private float m_signUpHeight = 0.7f;
+
+        private bool m_signUpModeEntered;
+
         /// <summary>
-        /// Each min equals its max, so every clamp pins its value: pitch 10, magnitude 1.8 and
-        /// height 0.7 whatever the input.
+        /// Each min equals its max, so every clamp pins its value to the framing field whatever
+        /// the input.
         /// </summary>
-        private CameraSetting m_signUpCameraSettings = new CameraSetting
+        private CameraSetting CreateSignUpCameraSettings()
         {
-            PitchClampsMin = 10.0f,
-            PitchClampsMax = 10.0f,
-            MagnitudeClampsMin = 1.8f,
-            MagnitudeClampsMax = 1.8f,
-            HeightClampsMin = 0.7f,
-            HeightClampsMax = 0.7f
-        };
+            return new CameraSetting
+            {
+                PitchClampsMin = m_signUpPitch,
+                PitchClampsMax = m_signUpPitch,
+                MagnitudeClampsMin = m_signUpMagnitude,
+                MagnitudeClampsMax = m_signUpMagnitude,
+                HeightClampsMin = m_signUpHeight,
+                HeightClampsMax = m_signUpHeight
+            };
+        }
 
         private CameraModeSignUp() : base(eCameraModes.SignUp){}
         
@@ -59,12 +71,14 @@
             base.OnEnter();
             // Runs after base.OnEnter so these fixed settings are applied on top of whatever the
             // base entry step sets.
-            m_cameraBase.SnapTween(m_signUpCameraSettings);
+            m_cameraBase.SnapTween(CreateSignUpCameraSettings());
+            m_signUpModeEntered = true;
         }
 
         public override void OnExit()
         {
             base.OnExit();
+            m_signUpModeEntered = false;
         }
 
         public override void ResetMode()
@@ -114,6 +128,22 @@
             m_enableCameraMovement = yes;
         }
 
+        /// <summary>
+        /// Changes the pinned pitch, magnitude and height. Snaps at once while the mode is entered,
+        /// otherwise the values are used on the next entry. ResetMode does not restore the defaults.
+        /// </summary>
+        public void SetSignUpFraming(float pitch, float magnitude, float height)
+        {
+            m_signUpPitch = pitch;
+            m_signUpMagnitude = magnitude;
+            m_signUpHeight = height;
+
+            if (m_signUpModeEntered)
+            {
+                m_cameraBase.SnapTween(CreateSignUpCameraSettings());
+            }
+        }
+
         public override bool GetModeIsImplementedFully()
         {
             return true;
